When Ctrl+B or Ctrl+E seems to do nothing on a form that hosts the toolbar, there is no way to tell why. The button may have been hidden or disabled, or the key may have been taken without the button's click ever happening, and both look the same from outside. Please make the toolbar leave a diagnostic trail: which form it was attached to, each click on the search, list and submission buttons, and the outcome of each shortcut. Routine entries should be off by default and switchable through configuration; a swallowed shortcut should be reported as a warning. Toolbar behaviour must not change.

The shortcut handler has two quiet ways to end without a click. The first is the combined guard: if no button matches, or the matched button is hidden or disabled, it returns and the key goes on to the focused control. The second is less obvious. Once the guard is passed, the handler sets `e.Handled` and `e.SuppressKeyPress` and then calls `button.PerformClick()`, without checking whether a click came of it.

`PerformClick` does not promise a `Click` event. In Windows Forms it first asks whether the button can be selected and then validates the active control. If a `Validating` handler somewhere on the form cancels, the method returns normally and `Click` is never raised. By then the key has already been taken, so the user sees nothing and the focused control gets nothing either. That case deserves a warning; the hidden or disabled case is by design and only needs an informational entry.

For the output I choose a `TraceSource` from `System.Diagnostics` over `Debug.WriteLine` or a message box. `Debug` calls vanish from release builds, which is where such a question would come up, and a message box would change what the user experiences. A trace source has a name, a level and listeners that can be set in the application's configuration file on .NET Framework. The calls do depend on the `TRACE` symbol, which Visual Studio projects normally define for release as well; I should check that this project does.

I set the default level to `SourceLevels.Warning`. Attaching the toolbar, ordinary clicks and ordinary shortcuts are all informational, so they stay silent until someone raises the level. Only the swallowed shortcut is written by default, and with no configuration it goes to the default listener, meaning a debugger or a debug output viewer. Nothing appears on screen.

To know whether `PerformClick` worked, I need a signal from the `Click` event itself. A small handler, `button_Click`, counts the event and records the button's name. I attach it to the search, list and submission buttons ahead of the host's handlers, because handlers run in the order they are added. That way the entry is written before the host's processing starts, and it survives if that processing throws or closes the form. `buttonSyain` stays out of this: the existing comment says the host wires it, and `Table_KOBETU` does attach its own handler to it after calling `Initialize`.

I prefer a counter to a boolean flag that is cleared before the call. The host's processing may open a window or pump messages, so another shortcut could run through the same handler before the first `PerformClick` returns. A shared flag could then be cleared by the inner call and mislead the outer one. With a counter, the outer call compares against the value it saved itself, and any click in between only raises the number. The subtle limit is that an unrelated wired click during a cancelled validation would hide the warning, which I accept as very unlikely.

Take Ctrl+B with `buttonList` visible but disabled. At present the guard is true, the handler returns, and nothing is recorded. With the new lines it still returns without marking the key as handled, but at the informational level it writes an entry with the key data `B, Control`, the button's name, `Visible=True` and `Enabled=False`. Both properties also reflect the parents, so a disabled toolbar or form shows up there too.

Now take Ctrl+E with the submission button usable while the active control refuses validation. At present `e.Handled` and `e.SuppressKeyPress` become true, `PerformClick` returns, and that is the end of it. With the new lines, if `clickCount` is 4 before the call it is still 4 afterwards, so the warning is written. It includes `CanSelect`: a value of `True` points at validation, while `False` says the button could not be selected at all. I keep the key suppressed in this case, since passing it on would be a change of behaviour rather than a diagnostic.

Splitting the guard must not alter its meaning. The null check comes first and returns silently, so keys that match no shortcut are never written. That matters for noise, and also because the form previews every keystroke and a trace of ordinary typing would be a bad thing to leave behind. `Initialize` also records the type name of the form it is given; two such entries for one toolbar would explain a host action that runs twice per click.

A test can add a listener to the named source through configuration and host the toolbar on a form. It should pin down that a usable button gives a shortcut entry followed by a click entry and no warning, that a disabled one gives one informational entry and leaves `e.Handled` false, and that a cancelled `Validating` gives the warning with `e.Handled` true. An unrelated key should give no entry whatsoever.

@@ -2,8 +2,11 @@
  * Provides an employee toolbar with a combo box and four buttons. Initialize wires search, list
  * and submission-category clicks to the host form and turns on KeyPreview, so Ctrl+B and Ctrl+E
  * anywhere on the form click the list or submission button when it is visible and enabled.
+ * Wiring, clicks and shortcut outcomes are written to the TraceSource "ToolBarDataSelect3"; only
+ * warnings are on by default.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Hand.Fendevio.Hotei30
@@ -14,6 +17,16 @@
     public class ToolBarDataSelect3 : UserControl
     {
         /// <summary>
+        /// 診断用の出力元（レベルと出力先は、構成ファイルでこの名前を指定して変えられる）
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("ToolBarDataSelect3", SourceLevels.Warning);
+
+        /// <summary>
+        /// Initialize でつないだボタンが押された回数
+        /// </summary>
+        private int clickCount;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public ToolBarDataSelect3()
@@ -29,6 +42,11 @@
         {
             // buttonSyain and comboBoxKobetu get no handlers here; they are public fields the host
             // form wires itself.
+            // 画面の処理より前に記録するため、記録用の処理を先につなぐ
+            this.buttonSerch.Click += new EventHandler(button_Click);
+            this.buttonList.Click += new EventHandler(button_Click);
+            this.buttonTeisyutu.Click += new EventHandler(button_Click);
+
             this.buttonSerch.Click += new EventHandler(mdi_.ToolBarExecuteEmployeeSerch);
             this.buttonList.Click += new EventHandler(mdi_.ToolBarExecuteList);
             this.buttonTeisyutu.Click += new EventHandler(mdi_.ToolBarExecuteTeisyutuKubun);
@@ -36,6 +54,21 @@
             // ボタンの表題にあるショートカットは、画面のどこにフォーカスがあっても押せる
             mdi_.KeyPreview = true;
             mdi_.KeyDown += new KeyEventHandler(mdi_KeyDown);
+
+            traceSource.TraceEvent(TraceEventType.Information, 1,
+                "Initialize: wired to {0}", mdi_.GetType().Name);
+        }
+
+        /// <summary>
+        /// つないだボタンが押されたことを記録します
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void button_Click(object sender, EventArgs e)
+        {
+            this.clickCount++;
+            traceSource.TraceEvent(TraceEventType.Information, 2,
+                "Click: {0}", ((Button)sender).Name);
         }
 
         /// <summary>
@@ -57,10 +90,29 @@
                     button = this.buttonTeisyutu;
                     break;
             }
+            if (button == null) return;
             // A hidden or disabled button lets the key pass on to the focused control.
-            if (button == null || !button.Visible || !button.Enabled) return;
+            if (!button.Visible || !button.Enabled)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 3,
+                    "Shortcut {0}: {1} not clicked, Visible={2}, Enabled={3}",
+                    e.KeyData, button.Name, button.Visible, button.Enabled);
+                return;
+            }
             e.Handled = e.SuppressKeyPress = true;
+
+            traceSource.TraceEvent(TraceEventType.Information, 4,
+                "Shortcut {0}: clicking {1}", e.KeyData, button.Name);
+            int before = this.clickCount;
             button.PerformClick();
+            // PerformClick raises no Click when the active control refuses validation. The key is
+            // already taken by then, so without this the shortcut would fail silently.
+            if (this.clickCount == before)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 5,
+                    "Shortcut {0}: key taken but {1} raised no Click, CanSelect={2}",
+                    e.KeyData, button.Name, button.CanSelect);
+            }
         }
 
         #region コンポーネント デザイナで生成されたコード
